When a section has a side gutter, ComputeFooterArea returns areas that do not line up with those from ComputeHeaderArea. Only the area at offset zero reacts: it is moved and also narrowed, even in a multi-column section, while areas at any other offset ignore the gutter. The different odd and even setting is ignored too. The side gutter should affect ComputeFooterArea's result exactly as it affects ComputeHeaderArea's, for every column, offset and section index, so that both describe the same columns. ComputeHeaderArea's results, and the handling of a top gutter, must stay as they are.

Both methods build a rectangle first and then take the gutter off it, but each has its own copy of that second step. For a gutter at the top the copies agree: the top edge moves down and the height shrinks by the same amount. For a gutter at the side they have drifted apart, and that is where the problem sits.

ComputeHeaderArea decides by column count and section index. A section with at most one column loses the gutter from its width; with more columns the width is left alone and the area is only shifted. The shift always happens when DifferentOddAndEvenPagesHeaderFooter is off, and otherwise only when SectionIndex() is even. ComputeFooterArea asks one question instead: is offset exactly zero? If so it shifts and narrows the area, and if not it does nothing at all.

Offset is a poor stand-in for what is really being asked. It tells me where a column starts, not whether the section has one column or several. In a two-column section the first column therefore pays for the whole gutter out of its own width, while the second stays where it would be with no gutter.

Some numbers make this concrete. Take a left margin of 72, a side gutter of 30, the odd and even setting off, and two columns 200 wide with 20 between them, so the offsets are 0 and 220. Today ComputeFooterArea gives the first column a left edge of 102 and a width of 170, and the second a left edge of 292 and a width of 200. ComputeHeaderArea gives 102 and 322, both 200 wide. With the shared rule ComputeFooterArea gives 102 and 322 at 200 as well, so the columns keep their equal widths and their gap of 20.

The odd and even setting is the second gap. Take a single column at offset zero, 468 wide before the gutter, with left and right margins of 72 and a gutter of 30, in a section whose index is 1 and with the setting on. ComputeHeaderArea leaves the left edge at 72 and narrows the width to 438, which puts the gutter on the right. ComputeFooterArea today also returns 438 but starts at 102, so the area is pushed 30 units towards the wrong side. Under the shared rule it starts at 72. At index 0 both already agree on 102 and 438, and that does not move.

I could correct the side branch of ComputeFooterArea in place by copying the conditions over. That would fix today's results but leave two copies of a rule that has already diverged once. I prefer one private method in this class that takes the area and the gutter and returns the adjusted area, with both methods ending in a call to it. It can read pageSetup, section and SectionIndex() itself, as both methods do now. The gutter stays a parameter, because each method already reads it from its own margins value and I do not want to change which object it comes from. The local gutter variables then have no further use, so each call can pass margins.Gutter directly.

ComputeHeaderArea has to come out of this with identical results, so the shared method carries its rule rather than a compromise between the two. A gutter of zero or less returns the area untouched, the top gutter is tested before anything at the side, the width test stays at Columns.Count <= 1, and the parity test keeps its form of (SectionIndex() + 1) % 2 == 1. Only the shape changes, from nested branches to early returns.

A few cases in ComputeFooterArea do change beyond the two examples. In a multi-column section at an odd index with the odd and even setting on, the first column is no longer moved or narrowed; both columns sit at 72 and 292 with their full 200. A single-column section asked for at a nonzero offset now gets the gutter, where today it is skipped. Both follow from matching ComputeHeaderArea, and the task asks for them.

There is a caller elsewhere in the program that passes a column and a running position x to ComputeFooterArea and keeps the rectangle. Its call compiles unchanged, since the signature is the same. What I would still check is how it advances x: if it uses the column's own width and spacing, the columns line up as above, but if it derives the next position from the returned left edge, the shift would count twice. The comment at the top of the file should also say that the gutter is treated alike in both methods.

Tests should compare the two methods directly, on left edge and width, for one and two columns, even and odd section indexes, and the odd and even setting on and off. The two-column case should assert 102 and 322 at a width of 200, since that is what fails today. A top gutter and a zero gutter deserve one case each, to pin down that ComputeFooterArea keeps its present results there.

@@ -3,9 +3,9 @@
  * mirrored margins, header and footer frames, columns and gutter. ComputeColumnArea calls
  * ComputeHeaderArea for one column and then advances a running horizontal offset, so calling it
  * with indexes 0, 1, 2 in order places the columns side by side. ComputeFooterArea builds a
- * similar rectangle from the margins alone. The three Find methods walk down the last child at
- * each level, starting from the last frame, to find a paragraph or section element near the end of
- * the laid-out content.
+ * similar rectangle from the margins alone, with the gutter taken off in the same way. The three
+ * Find methods walk down the last child at each level, starting from the last frame, to find a
+ * paragraph or section element near the end of the laid-out content.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,6 @@
             right = margins.Right != -0.05f ? margins.Right : 0f;
 
         float bottom = Math.Abs(margins.Bottom != -0.05f ? margins.Bottom : 0f);
-        float gutter = margins.Gutter;
 
         float headerHeight;
         // Header height is zero when the section has no headers of its own or linked ones and the
@@ -118,30 +117,7 @@
                 pageHeight - (Math.Max(top, headerHeight) + Math.Max(bottom, footerHeight)));
         }
 
-        if (gutter > 0f)
-        {
-            // A gutter at the top moves the top edge down and shortens the height by the gutter.
-            if (pageSetup.GutterAtTop)
-            {
-                area = new RectangleF(area.Left, area.Top + gutter, area.Width, area.Height - gutter);
-            }
-            else
-            {
-                // Only a single-column area loses width to a side gutter; multi-column areas are
-                // only shifted. With different odd and even headers, the shift applies only when
-                // SectionIndex() is even.
-                float areaWidth = section.Columns.Count <= 1 ? area.Width - gutter : area.Width;
-                float areaLeft;
-                if (!pageSetup.DifferentOddAndEvenPagesHeaderFooter)
-                    areaLeft = area.Left + gutter;
-                else if ((SectionIndex() + 1) % 2 == 1)
-                    areaLeft = area.Left + gutter;
-                else
-                    areaLeft = area.Left;
-                area = new RectangleF(areaLeft, area.Top, areaWidth, area.Height);
-            }
-        }
-        return area;
+        return TakeOffGutter(area, margins.Gutter);
     }
 
     internal Paragraph FindLastParagraph()
@@ -251,7 +227,6 @@
 
         float top = Math.Abs(margins.Top != -0.05f ? margins.Top : 0f);
         float bottom = Math.Abs(margins.Bottom != -0.05f ? margins.Bottom : 0f);
-        float gutter = margins.Gutter;
 
         float width;
         if (section.Columns.Count <= 1)
@@ -264,17 +239,26 @@
         // Unlike ComputeHeaderArea, this ignores header and footer heights: the area spans only
         // from the top margin to the bottom margin.
         RectangleF area = new RectangleF(left + offset, top, width, pageHeight - (top + bottom));
-        if (gutter > 0f)
-        {
-            if (pageSetup.GutterAtTop)
-            {
-                area = new RectangleF(area.Left, area.Top + gutter, area.Width, area.Height - gutter);
-            }
-            else if (offset == 0f)
-            {
-                area = new RectangleF(area.Left + gutter, area.Top, area.Width - gutter, area.Height);
-            }
-        }
-        return area;
+        return TakeOffGutter(area, margins.Gutter);
+    }
+
+    /// <summary>
+    /// Takes the gutter off a column area, by the same rules for every column of the section.
+    /// </summary>
+    private RectangleF TakeOffGutter(RectangleF area, float gutter)
+    {
+        if (gutter <= 0f)
+            return area;
+
+        // A gutter at the top moves the top edge down and shortens the height by the gutter.
+        if (pageSetup.GutterAtTop)
+            return new RectangleF(area.Left, area.Top + gutter, area.Width, area.Height - gutter);
+
+        // Only a single-column area loses width to a side gutter; multi-column areas are only
+        // shifted. With different odd and even headers, the shift applies only when
+        // SectionIndex() is even.
+        float width = section.Columns.Count <= 1 ? area.Width - gutter : area.Width;
+        bool shifted = !pageSetup.DifferentOddAndEvenPagesHeaderFooter || (SectionIndex() + 1) % 2 == 1;
+        return new RectangleF(shifted ? area.Left + gutter : area.Left, area.Top, width, area.Height);
     }
 }
